The command names and the default settings file name are written out as literals in several places: the usage text, the run-type choice and the switch. Renaming or adding a command means finding every copy. Each name should be spelled once, with the usage text and behaviour unchanged.

Today `Main` repeats the same strings. The usage message spells out "test", "fields", "import", "manual" and "server-settings.json". The `settings_file` default repeats "server-settings.json". The run-type choice compares `command == "manual"`, and the switch has its own `case "test":`, `case "fields":`, `case "import":` and `case "manual":`. Nothing ties these together. If the usage message and the switch drift apart, or "manual" is renamed in the switch but not in the run-type check, the compiler says nothing. That last mismatch is the worst case, because a manual run would silently be treated as Scheduled.

I want one private constant per command name and one for the default settings file, declared at the top of the class. The switch labels need compile-time constants, so these have to be `const string` rather than `static readonly` fields. I also considered a dictionary from command to run type. It would change how unknown commands are handled, it does not give usable switch labels, and it brings in questions about key order for the usage text. Plain constants remove the duplication without touching any control flow.

The usage message becomes an interpolated string built from the constants. It has to produce exactly the characters it prints now: "usage: Example <test|fields|import|manual> <connector file> [server settings file, default server-settings.json]". The run-type expression compares against `ManualCommand`, and the four case labels use the constants. The comments near the engine creation and the import/manual cases stay true as written. The connector file is still loaded and the engine still built before the command is checked, and exit codes are untouched.

For args ["manual", "c.json"], the present code gives run type Manual, settings file "server-settings.json" and the `ExtractData` branch. The new code gives exactly the same. For args ["test"], both versions print the identical usage line and return 2. For ["bogus", "c.json"], both build a Scheduled engine and then report "Unknown command [bogus]". A test should pin the exact usage text for a one-argument call, and that "manual" still yields `ConnectorRunType.Manual` while "import" yields Scheduled.

@@ -16,6 +16,14 @@
     /// </summary>
     public static class Program
     {
+        // Each command name and the default settings file name are spelled once here, so the usage
+        // text, the run type choice and the switch cannot drift apart.
+        private const string TestCommand = "test";
+        private const string FieldsCommand = "fields";
+        private const string ImportCommand = "import";
+        private const string ManualCommand = "manual";
+        private const string DefaultSettingsFile = "server-settings.json";
+
         private class ConsoleLogger : ILogger
         {
             public void LogMessage(string message, LogLevel level) => Console.Error.WriteLine($"[{level}] {message}");
@@ -29,7 +37,7 @@
         {
             if (args.Length < 2 || args.Length > 3)
             {
-                Console.Error.WriteLine("usage: Example <test|fields|import|manual> <connector file> [server settings file, default server-settings.json]");
+                Console.Error.WriteLine($"usage: Example <{TestCommand}|{FieldsCommand}|{ImportCommand}|{ManualCommand}> <connector file> [server settings file, default {DefaultSettingsFile}]");
                 return 2;
             }
 
@@ -37,11 +45,11 @@
             var connector = ConnectorFile.Load(args[1]);
             // A relative default name, so the settings file is looked for in the current working
             // directory.
-            var settings_file = args.Length == 3 ? args[2] : "server-settings.json";
+            var settings_file = args.Length == 3 ? args[2] : DefaultSettingsFile;
             // Only "manual" gives a Manual run. Every other command, unknown ones included, gives
             // Scheduled. The connector file is loaded and the engine built before the command is
             // checked, so an unknown command still fails on a bad connector file first.
-            var engine = connector.CreateEngine(new ConsoleLogger(), command == "manual" ? ConnectorRunType.Manual : ConnectorRunType.Scheduled);
+            var engine = connector.CreateEngine(new ConsoleLogger(), command == ManualCommand ? ConnectorRunType.Manual : ConnectorRunType.Scheduled);
 
             // With no settings file yet, the engine keeps whatever RequiredServerSettings it
             // starts with.
@@ -56,17 +64,17 @@
             {
                 switch (command)
                 {
-                    case "test":
+                    case TestCommand:
                         engine.ConnectionTest();
                         Console.WriteLine("Connection test passed.");
                         break;
-                    case "fields":
+                    case FieldsCommand:
                         Print(engine.ExtractPreLoadAttributes());
                         break;
-                    case "import":
+                    case ImportCommand:
                     // Import and manual make the same call. They differ only by the run type given
                     // to the engine above.
-                    case "manual":
+                    case ManualCommand:
                         Print(engine.ExtractData());
                         break;
                     default:
